The host's `call` command can only reach methods that take no argument or exactly one, because everything after the path is treated as a single value. A method taking a number and a text, or one with optional parameters, cannot be called at all. Values are also limited: enums cannot be set by name, nothing can be set to null, and a field or parameter that expects another scene object cannot be given one. On top of that, `call` drops the method's return value. `call` should accept several arguments, pick a fitting overload, and print what the method returns. `set` should accept the same kinds of values.

Today the `call` branch of `Do` splits the command line into at most three pieces. It resolves everything before the last dot of the second piece, then takes the first public method with the right name whose parameter count equals `a.Length - 2`. Since `a.Length` is either 2 or 3, that count is always 0 or 1. The third piece, which is the whole rest of the line, becomes the single argument. After the invoke the result is discarded and `Do` returns null. So a method with two parameters is unreachable. A method with an optional second parameter is unreachable too, even if some other one-parameter overload happens to exist. And a getter-like method tells the user nothing.

Take a method `M(int n, string s)` on a component type `X` and the line `call X.M 2 hello there`. At present `a` is "call", "X.M", "2 hello there". The lookup asks for a one-parameter `M`, finds none, and `First` throws "Sequence contains no matching element". I want this line to call `M(2, "hello there")`.

The constraint that shapes everything is compatibility. Anything that works today has to keep working with exactly the same meaning, and today a one-parameter method receives the entire remainder of the line, spaces included. So I do not introduce quoting or a general tokenizer, which would strip characters from arguments that currently pass through untouched. Instead I generalise the existing rule: for a method that gets k arguments, the rest is split on spaces into at most k pieces, so the last parameter takes whatever remains. For k = 1 this is exactly today's behaviour, and strings with spaces still work as long as they sit in the last position.

Choosing the overload needs a rule too. I count the space-separated words in the rest. The candidates are all methods with the name, tried from the most parameters to the fewest. Each one gets `given = min(parameter count, words)` arguments, and it is skipped when `given` is below its number of non-optional parameters. It is also skipped when arguments were typed but it would take none. A candidate wins if every argument converts; a failed conversion is remembered and the next candidate is tried. Trying the larger overloads first means "2 hello" prefers `M(int, string)` over an `M(string)` that would swallow both words.

For a method named alone it changes nothing. It can only change which overload runs when a name has several public overloads, and then the one that now runs could not be reached by that line before. Parameters left over because fewer words were given are filled with their `DefaultValue`. I use that rather than passing `Type.Missing`, which depends on binder behaviour.

If no candidate fits, the last conversion error is rethrown. With a single candidate that keeps today's error text, for example "Input string was not in a correct format." for a non-numeric int. When there is no method of that name with a usable parameter count, I throw a `MissingMethodException` naming the type and method. That is more telling than the sequence error; it is a visible change in the message `Main` prints after "error: ", but only for lines that fail today. Invocation itself stays outside the try, so a `TargetInvocationException` from the method still reaches `Main`, which already unwraps `InnerException`.

Returning the result is the other half of `call`. For a non-void method, `Do` now returns `result + ""`, the same formatting `print` uses, so a null result prints as an empty line. For void methods it still returns null, so `Main` prints nothing, as before. Callers that run command lines and ignore `Do`'s return value are unaffected. Callers that compare the output of `print` are untouched, because `print` does not change.

Moving the body into its own static method lets `Do` stay a flat dispatch table. The `call` case becomes a single `return`, like `print`. The comment above `Do` and the help text in the default branch both say `call PATH [ARG]`, which becomes false, so both change to `call PATH [ARGS]`.

The second weakness is `Convert`, which both `set` and now `call` depend on. It sends everything except `Vector2` and `Vector3` to `System.Convert.ChangeType`. That fails for enums with "Invalid cast", cannot produce null, and fails for any component or GameObject with "Invalid cast from 'System.String' to ...". I extend it in a fixed order. First, the literal "null" gives null for reference types and nullable value types. Strings are excluded, so `set Foo.name null` still stores the text "null" as it does today. Next, a nullable type is unwrapped to its underlying type, and enums are parsed by name, ignoring case. The vector branch stays as it is, including its leniency about extra components. After that, `IConvertible` types and plain `object` still go through `ChangeType`, so every primitive and string conversion keeps its current result.

Only what is left, types that are not convertible, is read as a path and fed to `Resolve`. That lets `call` pass one scene object to another, or `set` a field to something like `BoardDK.cardList[2]`. Two guards keep this honest. If the first part of the text is not a type in the program's assembly, I throw an `InvalidCastException` before calling `Resolve`. Otherwise a single word would come back as null from `Resolve` and silently pass null. And if the resolved object is not an instance of the wanted type, I throw too. Because both are conversion failures, the overload loop simply moves on to the next candidate.

A second example shows the value side. Given an enum field `mode` and `set X.mode Fast`, the present code throws "Invalid cast from 'System.String' to ...". The new code stores the enum member `Fast`, and `fast` works the same way. For an int field, `set X.count 5` gives 5 both before and after, through the same `ChangeType` call.

Some edge cases I want to get right. A trailing space (`call X.M `) yields an empty rest, which counts as one word. So a one-parameter method receives an empty string, as it does now. A line with no rest and a method whose parameters are all optional now calls it with defaults, where before it failed. Static classes still work because the target lookup keeps `o as Type ?? o.GetType()` and invokes with a null instance. No new imports are needed: `Enum`, `Nullable`, `Math` and `MissingMethodException` come from `System`, and `Resolve` is already in this class.

Tests should pin down several things. A two-argument call where the last argument contains spaces. An optional parameter left out. A one-parameter call with spaces in its argument, to guard compatibility. A non-void method whose return value comes back from `Do`, and a void method returning null. Setting an enum by name. Setting a reference field both to a scene path and to null. Calling a missing method, to check the new error text.

@@ -24,7 +24,7 @@
         }
     }
 
-    // scene NAME, set PATH VALUE, call PATH [ARG], wait SECONDS, print PATH
+    // scene NAME, set PATH VALUE, call PATH [ARGS], wait SECONDS, print PATH
     public static string Do(string line) {
         var a = line.TrimStart().Split(' ', 3);
         switch (a[0]) {
@@ -32,16 +32,38 @@
             case "wait": PlayerLoop.Run(float.Parse(a[1], CultureInfo.InvariantCulture)); break;
             case "print": return Resolve(a[1]) + "";
             case "set": Resolve(a[1], a[2]); break;
-            case "call": {
-                var i = a[1].LastIndexOf('.');
-                var o = Resolve(a[1].Substring(0, i));
-                var m = (o as Type ?? o.GetType()).GetMethods().First(x => x.Name == a[1].Substring(i + 1) && x.GetParameters().Length == a.Length - 2);
-                m.Invoke(o is Type ? null : o, a.Length > 2 ? new[] { Convert(a[2], m.GetParameters()[0].ParameterType) } : null);
-                break;
-            }
-            default: return "commands: scene NAME, set PATH VALUE, call PATH [ARG], wait SECONDS, print PATH";
+            case "call": return Call(a[1], a.Length > 2 ? a[2] : null);
+            default: return "commands: scene NAME, set PATH VALUE, call PATH [ARGS], wait SECONDS, print PATH";
         }
         return null;
+    }
+
+    // Tries the overloads with the most parameters first; the last argument takes the rest of the line, missing optional ones get their defaults.
+    // Returns what the method returns, or null for void.
+    static string Call(string path, string rest) {
+        var i = path.LastIndexOf('.');
+        var o = Resolve(path.Substring(0, i));
+        var name = path.Substring(i + 1);
+        var type = o as Type ?? o.GetType();
+        var words = rest == null ? 0 : rest.Split(' ').Length;
+        var methods = type.GetMethods().Where(x => x.Name == name).OrderByDescending(x => x.GetParameters().Length);
+        Exception failure = null;
+        foreach (var m in methods) {
+            var ps = m.GetParameters();
+            var given = Math.Min(ps.Length, words);
+            if (given < ps.Count(p => !p.IsOptional) || rest != null && given == 0) continue;
+            var values = given == 0 ? new string[0] : rest.Split(' ', given);
+            object[] args;
+            try {
+                args = ps.Select((p, k) => k < given ? Convert(values[k], p.ParameterType) : p.DefaultValue).ToArray();
+            } catch (Exception e) {
+                failure = e;
+                continue;
+            }
+            var result = m.Invoke(o is Type ? null : o, args);
+            return m.ReturnType == typeof(void) ? null : result + "";
+        }
+        throw failure ?? new MissingMethodException(type.Name, name);
     }
 
     // A component type in the scene or a static class, then members, [index] or a component's type name; with a value, sets the last member.
@@ -66,10 +88,21 @@
         return o;
     }
 
+    // Text to a value of type t: numbers and strings as they are, enums by name, vectors as x,y[,z],
+    // null for what may be null (strings keep "null" as text), and any other object by its path.
     static object Convert(string s, Type t) {
-        if (t != typeof(Vector3) && t != typeof(Vector2)) return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
-        var v = s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-        return t == typeof(Vector2) ? new Vector2(v[0], v[1]) : new Vector3(v[0], v[1], v[2]);
+        if (s == "null" && t != typeof(string) && (!t.IsValueType || Nullable.GetUnderlyingType(t) != null)) return null;
+        t = Nullable.GetUnderlyingType(t) ?? t;
+        if (t.IsEnum) return Enum.Parse(t, s, true);
+        if (t == typeof(Vector3) || t == typeof(Vector2)) {
+            var v = s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            return t == typeof(Vector2) ? new Vector2(v[0], v[1]) : new Vector3(v[0], v[1], v[2]);
+        }
+        if (t == typeof(object) || typeof(IConvertible).IsAssignableFrom(t)) return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        if (typeof(App).Assembly.GetType(s.Split('.')[0]) == null) throw new InvalidCastException("no object at " + s + " for " + t.Name);
+        var o = Resolve(s);
+        if (o != null && !t.IsInstanceOfType(o)) throw new InvalidCastException(s + " is not a " + t.Name);
+        return o;
     }
 
     static void Build(string scene) {
